In the date range dialog, the previous and next month buttons go stale when Today is pressed. Stepping back a month and then pressing Today shows the current month with next still enabled, so the user can walk into future months that are meant to be out of reach. Pressing Today from the earliest month leaves previous disabled. Both calendars are affected. The two buttons should always match the month on show, whichever button or combo box brought the user there. The dates each button selects must stay as they are.

The dialog has two calendars, and each has a previous, a next and a Today button as well as year and month combo boxes. Previous is meant to stop at the month held in OldMaxDate, and next is meant to stop at the current month. Those two limits are a property of the month on show, yet the code treats them as something each handler adjusts on its own way through. That is where the states drift apart.

StartToday and EndToday are the clearest gap. They set the date, both combos and the calendar, and then call CheckDate, but they never touch the previous and next buttons. While they work, bStopupdate is true, so the combo handlers, which do set the buttons, return at once. Nothing else in these methods makes up for that, so whatever state the buttons had for the old month is carried over to the current one.

Take 14 March 2024 as today, with March showing in the start calendar. Pressing previous goes through PreStart, which shows February and sets StartNextButton to enabled. Pressing Today brings March back, but StartNextButton is still enabled. Pressing next now runs NextStart with dt in April 2024. Its test asks whether dt has the same year and month as today, April is not March, so the button stays enabled and start_date becomes 1 April 2024.

From there nothing stops the user. Each further press moves one more month ahead, because the test in NextStart is an equality and the current month has already been passed. In December it is a little worse: StartYear.SelectedValue is given next year, which the combo probably does not list, so the year box probably goes blank. The end calendar behaves the same way through NextEnd, except that it lands on the last day, 30 April in this example.

The other limit fails in the opposite direction. With OldMaxDate at 1990-01-01, stepping back to January 1990 makes PreStart disable StartPreButton. Pressing Today then shows March 2024 with previous still disabled and next still enabled, which is the reverse of what that month calls for. The user has to press next into the future, or use a combo, before previous comes back.

There is a third, smaller case in the step handlers themselves. PreStart and PreEnd enable next without any condition. If the calendar has got to April 2024 as above, pressing previous returns to March and leaves next enabled again. So adding a line or two to the Today handlers alone would close the main route, but the rule would still be written differently in each handler that has a copy of it.

I prefer to state the rule once. UpdateMoveButtons takes the month on show and the pair of buttons, reduces the date to the 1st of its month, and sets both states outright: previous is enabled when that month is later than OldMaxDate, next when it is earlier than the current month. It assigns both values every time, so no earlier state can survive. It also reads DateTime.Today once instead of several times within one test.

Using ordering rather than equality matters. For April 2024 with today in March, the month is not earlier than the current one, so next is disabled even though the two are not equal. The same goes for a month before OldMaxDate, where previous is now disabled too. The present test in PreStart requires the month number to match January, so it would leave previous enabled in, say, May of an even earlier year. Neither month should normally be reachable, but a limit should still hold once it has been passed.

The rest of the duplication is in how a month gets shown. Today, previous and next all mute the combo handlers, set the month and year combos, refresh the calendar, select a day, store the date, clear the flag and call CheckDate. I put that sequence in ShowStart and ShowEnd, with the button update just before CheckDate. The handlers are then left only with deciding which date to show, which is the one thing that really differs between them.

I considered one method for both sides, with the calendar and combos passed in. The date is stored in a different field for each side, start_date or end_date, so a shared version would need a ref parameter or a callback, and the calendar control's type would have to appear in the signature. Two short methods are easier to read. The buttons need only IsEnabled, so UIElement is a sufficient parameter type for the shared rule.

The selected days must not move. Start navigation picks the 1st of the month and end navigation picks the last day, so going back from March 2024 still gives 1 February for the start and 29 February for the end. Those constructor calls stay in the step handlers. Today still selects today itself. I pass the local dt to UpdateItemData and SelectDay and store the field after them, as the step handlers do now, so a selection event raised on the way cannot change the date being shown.

The combo handlers already get the states right: they clamp a month past today in the current year, and then disable next on the current month and previous on OldMaxDate. They should still use the shared rule, or there would be two versions to keep in step. I keep the clamp and make the call once ndate exists. For March 2024 it gives next disabled and previous enabled, and for January 1990 the reverse, exactly as now. The call stays ahead of UpdateItemData, inside the same block.

Callers need no change. They create the window, preload it with SetStartDate and SetEndDate, and read StartDate, EndDate and, in one case, SelectDataString afterwards. None of those signatures is involved. What differs for them is that the arrow buttons no longer lead to a month after the current one by way of Today. The end date can still be later than today within the current month, since NextEnd selects its last day, and I leave that alone.

A test should pin the button states after each sequence rather than the helper itself: previous then Today must leave next disabled and previous enabled, and Today from the earliest month must do the same, on both sides. It should also check that a step into the current month disables next, that a step away from it enables next again, and that the selected days are the 1st and the last day as before. Such a test needs a UI thread, and since the code reads DateTime.Today directly, it should derive its expected months from the clock instead of fixed dates.

@@ -143,9 +143,6 @@
 					return;
 				int month = (int)StartMonth.SelectedValue;	// コンボボックスから月のみ取得する
 
-				// Next is enabled first and disabled again only when the current month of the
-				// current year is shown.
-				StartNextButton.IsEnabled = true;
 				// 本日の年月を取ってくる
 				if (year == DateTime.Today.Year)
 				{
@@ -159,20 +156,11 @@
 						StartMonth.SelectedIndex = (month) - 1;
 						bStopupdate = false;
 					}
-					if (month == DateTime.Today.Month)
-					{
-						StartNextButton.IsEnabled = false;
-					}
 				}
 
 				DateTime ndate = new DateTime( year, month, 1 );	// 年と月からカレンダーコントロールのカレンダー取得する用の引数を生成する
 
-				StartPreButton.IsEnabled = true;
-				// Previous is disabled on January of the earliest year.
-				if (ndate == OldMaxDate)
-				{
-					StartPreButton.IsEnabled = false;
-				}
+				UpdateMoveButtons( ndate, StartPreButton, StartNextButton );
 
 				StartCalendar.UpdateItemData(ndate) ;
 				// This keeps the old day of the month, capped at the new month's length. For
@@ -207,7 +195,6 @@
 					return;
 				int month = (int)EndMonth.SelectedValue;
 
-				EndNextButton.IsEnabled = true;
 				// 本日の年月を取ってくる
 				if (year == DateTime.Today.Year)
 				{
@@ -218,19 +205,11 @@
 						EndMonth.SelectedIndex = (month) - 1;
 						bStopupdate = false;
 					}
-					if (month == DateTime.Today.Month)
-					{
-						EndNextButton.IsEnabled = false;
-					}
 				}
 
 				DateTime ndate = new DateTime( year, month, 1 );
 
-				EndPreButton.IsEnabled = true;
-				if (ndate == OldMaxDate)
-				{
-					EndPreButton.IsEnabled = false;
-				}
+				UpdateMoveButtons( ndate, EndPreButton, EndNextButton );
 
 				EndCalendar.UpdateItemData(ndate) ;
 				// The same day cap applies as for the start date.
@@ -251,138 +230,100 @@
 		//今日を押したとき
 		private void StartToday(object sender, RoutedEventArgs e)
 		{
+			ShowStart( DateTime.Today );
+		}
+		//スタートカレンダーに指定日を表示して選択する
+		private void ShowStart( DateTime dt )
+		{
 			// The flag keeps the combo handlers from running while both combos are set, and
 			// CheckDate runs once at the end.
 			bStopupdate = true;
-			this.start_date = DateTime.Today;
 			//コンボボックスの更新
-			StartMonth.SelectedValue = this.start_date.Month;
-			StartYear.SelectedValue = this.start_date.Year;
-			StartCalendar.UpdateItemData(this.start_date) ;
-			StartCalendar.SelectDay( this.start_date );
+			StartMonth.SelectedValue = dt.Month;
+			StartYear.SelectedValue = dt.Year;
+			StartCalendar.UpdateItemData(dt) ;
+			StartCalendar.SelectDay( dt );
+			this.start_date = dt;
 			bStopupdate = false;
+			UpdateMoveButtons( dt, StartPreButton, StartNextButton );
 			CheckDate();
 		}
 		//エンドカレンダー
 		//今日を押したとき
 		private void EndToday(object sender, RoutedEventArgs e)
 		{
+			ShowEnd( DateTime.Today );
+		}
+		//エンドカレンダーに指定日を表示して選択する
+		private void ShowEnd( DateTime dt )
+		{
 			bStopupdate = true;
-			this.end_date = DateTime.Today;
 			//コンボボックスの更新
-			EndMonth.SelectedValue = this.end_date.Month;
-			EndYear.SelectedValue = this.end_date.Year;
-			EndCalendar.UpdateItemData(this.end_date) ;
-			EndCalendar.SelectDay( this.end_date );
+			EndMonth.SelectedValue = dt.Month;
+			EndYear.SelectedValue = dt.Year;
+			EndCalendar.UpdateItemData(dt) ;
+			EndCalendar.SelectDay( dt );
+			this.end_date = dt;
 			bStopupdate = false;
+			UpdateMoveButtons( dt, EndPreButton, EndNextButton );
 			CheckDate();
+		}
+		//表示中の月に合わせて前へ・次へボタンを切り替える
+		private void UpdateMoveButtons( DateTime dt, UIElement preButton, UIElement nextButton )
+		{
+			// Only the year and month count, so the 1st of each month is compared.
+			DateTime today = DateTime.Today;
+			DateTime month = new DateTime( dt.Year, dt.Month, 1 );
+			// With OldMaxDate 1990-01-01, showing January 1990 disables Previous.
+			preButton.IsEnabled = month > OldMaxDate;
+			// Next is disabled on the current month and on any later one.
+			nextButton.IsEnabled = month < new DateTime( today.Year, today.Month, 1 );
 		}
 		//スタートカレンダー
 		//前へ押したとき
 		private void PreStart(object sender, RoutedEventArgs e)
 		{
-			bStopupdate = true;
 			// Stepping starts from the month StartCalendar currently shows.
 			DateTime dt = StartCalendar.GetCurrentCalendarDate();
 			//1か月考慮する。
 			dt = dt.AddMonths(-1);
-			StartPreButton.IsEnabled = true;
-			StartNextButton.IsEnabled = true;
-			// With OldMaxDate 1990-01-01, reaching January 1990 disables Previous.
-			if (dt.Year <= OldMaxDate.Year && dt.Month == OldMaxDate.Month)
-			{
-				StartPreButton.IsEnabled = false;
-			}
-			StartMonth.SelectedValue = dt.Month;
-			StartYear.SelectedValue = dt.Year;
 			// Start navigation selects the 1st of the new month, while PreEnd and NextEnd select
 			// the month's last day.
 			dt = new DateTime(dt.Year, dt.Month, 1);
-			StartCalendar.UpdateItemData(dt) ;
-			StartCalendar.SelectDay(dt);
-			start_date = dt;
-			bStopupdate = false;
-			CheckDate();
+			ShowStart( dt );
 		}
 		//スタートカレンダー
 		//次へ押したとき
 		private void NextStart(object sender, RoutedEventArgs e)
 		{
-			bStopupdate = true;
 			DateTime dt = StartCalendar.GetCurrentCalendarDate();
 			//1か月考慮する。
 			dt = dt.AddMonths(1);
-			
-			// now_dt is the last day of the current month, but only its year and month are
-			// compared.
-			DateTime now_dt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year,DateTime.Today.Month));
-			if (dt.Year == now_dt.Year && dt.Month == now_dt.Month)
-			{
-				StartNextButton.IsEnabled = false;
-			}
-			StartPreButton.IsEnabled = true;
-			//コンボボックスの更新
-			StartMonth.SelectedValue = dt.Month;
-			StartYear.SelectedValue = dt.Year;
 			dt = new DateTime(dt.Year, dt.Month, 1);
-
-			StartCalendar.UpdateItemData(dt) ;
-			StartCalendar.SelectDay(dt);
-			start_date = dt;
-			bStopupdate = false;
-			CheckDate();
+			ShowStart( dt );
 		}
 
 		/////////////////////////////////////////////////////////////
 		//エンドカレンダー
 		private void PreEnd(object sender, RoutedEventArgs e)
 		{
-			bStopupdate = true;
 			DateTime dt = EndCalendar.GetCurrentCalendarDate();
 			//1か月考慮する。
 			dt = dt.AddMonths(-1);
-			EndPreButton.IsEnabled = true;
-			EndNextButton.IsEnabled = true;
-			if (dt.Year <= OldMaxDate.Year && dt.Month == OldMaxDate.Month)
-			{
-				EndPreButton.IsEnabled = false;
-			}
-			//コンボボックスの更新
-			EndMonth.SelectedValue = dt.Month;
-			EndYear.SelectedValue = dt.Year;
 			// For example, stepping back from March 2024 selects Feb 29 2024.
 			dt = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year,dt.Month));
-
-			EndCalendar.UpdateItemData(dt) ;
-			EndCalendar.SelectDay(dt);
-			end_date = dt;
-			bStopupdate = false;
-			CheckDate();
+			ShowEnd( dt );
 		}
 
 		//エンドカレンダー
 		//次へ押したとき
 		private void NextEnd(object sender, RoutedEventArgs e)
 		{
-			bStopupdate = true;
 			DateTime dt = EndCalendar.GetCurrentCalendarDate();
 			//1か月考慮する。
 			dt = dt.AddMonths(1);
-			DateTime now_dt = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.DaysInMonth(DateTime.Today.Year,DateTime.Today.Month));
-			if (dt.Year == now_dt.Year && dt.Month == now_dt.Month)
-			{
-				EndNextButton.IsEnabled = false;
-			}
-			EndPreButton.IsEnabled = true;
-			//コンボボックスの更新
-			EndMonth.SelectedValue = dt.Month ;
-			EndYear.SelectedValue = dt.Year;
 			dt = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year,dt.Month));
-			EndCalendar.UpdateItemData(dt) ;
-			EndCalendar.SelectDay(dt);
-			end_date = dt;
-			bStopupdate = false;
-			CheckDate();
+			ShowEnd( dt );
 		}
 		/////////////////////////////////////////////////////////////
 		//その他
